Several routes are only ever reached by clicking through the app bar, so nothing shows that they work when opened directly. The autobuses page never gets a test of its own. Only the landing page is checked for broken images and malformed icons. The asistencia test checks scrolling but not what the form contains. Only one of the two contact numbers is checked. Nothing checks that the app bar comes back when leaving the invitation through browser history. Close these gaps without loosening any existing check, so that a broken route, image or form field fails the suite.

The tests share one pattern. `site.OpenAsync` opens a path in a fresh context, locators are checked with Playwright's auto-retrying expectations, and every test ends with `Assert.Empty(errors)`, so a console or page error anywhere fails it. Coverage is uneven, though. The landing test is thorough: it checks the greeting, the date, the animations, the map links, that every `svg path` has a `d` starting with `M`, and that `images/fotoCies.jpg` reports `naturalWidth` 400. No other page gets the image or icon checks.

The autobuses route is touched only inside `The_app_bar_reaches_every_page`, where it is reached by a client-side click and one piece of text is looked up. The app is Blazor WebAssembly, so a route that works after in-app navigation can still fail when opened directly. That happens when the host does not fall back to the app shell for that path, or when the page's initialisation assumes state an earlier page set up. Horarios, asistencia, alojamientos, turismo, contacto and invitacion are each opened directly somewhere in the file. Autobuses is not.

I want one theory that opens every route by its path: the landing page as the empty string, plus horarios, asistencia, autobuses, alojamientos, turismo, contacto and invitacion. That is the same list the app-bar test walks through. Each case first waits until the page has rendered. Every page but the invitation shows `.mud-appbar`, and the invitation shows an `embed`, so `page.Locator(".mud-appbar, embed").First` being attached proves the render without a per-page marker. It then confirms the URL is still `SiteFixture.Site + path`, which catches a silent redirect, and applies the same icon rule the landing test uses. Finally it walks every `img`, scrolls each one into view and expects `naturalWidth` not to be 0.

I considered counting broken images in a single script, filtering `document.images` on `complete` and `naturalWidth`. A one-shot evaluate does not retry, though. A lazily loaded image below the fold would read as incomplete simply because it has not been asked for yet. Scrolling each locator into view and using the negated `ToHaveJSPropertyAsync` lets Playwright keep polling until the image has loaded or the timeout runs out. The check fails only for an image that never loads, because an image that fails to load keeps `naturalWidth` 0.

Order matters for the icon check. `svg path:not([d^='M'])` having count 0 is trivially true on an empty page, so it has to follow the render wait or it proves nothing. The image loop has the same weakness in a milder form: with no rendered content, `AllAsync` returns an empty list and the loop passes vacuously. The render wait therefore comes first. For the invitation, the loop is probably empty anyway, since the page is mostly a PDF embed. That case still contributes the direct-load and error checks, which are its point.

I keep the icon selector exactly as the landing test writes it rather than widening it to also allow a lowercase relative moveto. Changing the rule in one place and not the other would make the two tests disagree about what a valid icon is. The existing comment already explains the rule, so the new case points back to it.

Autobuses also deserves a test of its own, like asistencia has. It opens the page directly and expects the prompt "Indícanos tu nombre y qué autobuses vas a necesitar" to be visible. It expects a field labelled "Nombre" to be visible and an "ENVIAR" button to be attached. I use `.First` on the label lookup because `GetByLabel` matches substrings, and a form may have more than one label containing "Nombre". Strict mode would otherwise throw, and that is not the failure I want to detect. For the button I ask only that it is attached, because this test is about the form's contents, not scrolling.

The asistencia test stops at scrolling. I add that the form holds a "Nombre" field and the "Intolerancias - Menú especial" text. The app-bar test already looks that text up with `.First` because it may match several elements, so I do the same. Both new expectations come after the `scrollY` assertion, so the rule that the test itself never scrolls still holds: nothing in them scrolls the page. `ToBeAttachedAsync` does not require the elements to be in the 300-pixel viewport.

For the information pages, the contacto case covers "Llamar a Luis (+34 600000002)" with `tel:+34 600000002`. The app-bar test shows the page also offers "Llamar a Ana (+34 600000001)". I add a second contacto row with `tel:+34 600000001` and the same text as both entry and link text. That matches how the existing contact row is built. The summary's "the contact case uses a tel: link" then becomes false and changes to the plural.

The app-bar test ends on the invitation, the one page without the app bar, and checks only that the embed is attached. The loop's last two steps are Inicio and then Invitación, so one step back in history leads to the landing page. I add a `GoBackAsync`, then expect the URL `SiteFixture.Site` (the same as `SiteFixture.Site + ""` in the loop), a visible `.mud-appbar`, and "¡Nos casamos!" visible. This catches a layout that hides the bar on the invitation and fails to restore it on back navigation. `GoBackAsync` may return no response for a client-side history entry, but the result is not used, so that does no harm. The existing `Assert.Empty(errors)` stays last and now also covers the back navigation.

Here is one example. For the path "autobuses", the suite today never navigates to `SiteFixture.Site + "autobuses"` directly. If the host returned a 404 page for that path, every test would still pass, because the app-bar test reaches it by a client-side click. With the new theory, the case for "autobuses" waits for `.mud-appbar, embed` and times out, and the new autobuses test fails on the prompt. Another example: an image on turismo whose file is missing. Today nothing looks at turismo's images. The new case scrolls it into view, keeps reading `naturalWidth` as 0 and fails once the timeout runs out.

Edge cases: the horarios page scrolls itself after load. The image loop's own scrolling may run alongside that, but each expectation retries, so neither disturbs the other. No existing assertion is removed or weakened. The landing checks stay as they are, and the new theory adds an overlapping but broader check for that route. The file's header comment lists what is covered, so it is extended to mention the asistencia and autobuses forms, direct loading with intact images and icons, and the way back from the invitation.

@@ -1,7 +1,9 @@
 /*
  * Checks the informational pages in Chromium through the shared SiteFixture: the landing page's
- * culture-dependent greeting and date, self-scrolling on asistencia and horarios, the entries and
- * links of the info pages, the PDF invitation, and app-bar navigation. Each test gets its own
+ * culture-dependent greeting and date, self-scrolling on asistencia and horarios, the forms on
+ * asistencia and autobuses, the entries and links of the info pages, the PDF invitation, that
+ * every route loads when opened directly with its images and icons intact, and app-bar navigation
+ * including the way back from the invitation. Each test gets its own
  * browser context, so locale and viewport height can vary per test. Every test ends by asserting
  * that no console or page error was recorded while it ran.
  */
@@ -58,6 +60,22 @@
         await Expect(page).ToHaveTitleAsync("Boda Ana & Luis");
         await Expect(page.GetByRole(AriaRole.Button, new() { Name = "ENVIAR" })).ToBeInViewportAsync();
         Assert.True(await page.EvaluateAsync<double>("window.scrollY") > 0);
+        // The form's contents only need to be in the DOM; checking them does not scroll the page.
+        // First is taken because the label and the text may match several elements.
+        await Expect(page.GetByLabel("Nombre").First).ToBeAttachedAsync();
+        await Expect(page.GetByText("Intolerancias - Menú especial").First).ToBeAttachedAsync();
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public async Task Autobuses_asks_for_a_name_and_the_buses_needed()
+    {
+        // The app-bar test reaches this page only by a client-side click, so this opens it directly.
+        var page = await site.OpenAsync("autobuses", errors);
+
+        await Expect(page.GetByText("Indícanos tu nombre y qué autobuses vas a necesitar")).ToBeVisibleAsync();
+        await Expect(page.GetByLabel("Nombre").First).ToBeVisibleAsync();
+        await Expect(page.GetByRole(AriaRole.Button, new() { Name = "ENVIAR" })).ToBeAttachedAsync();
         Assert.Empty(errors);
     }
 
@@ -81,18 +99,52 @@
 
     /// <summary>
     /// Each case names text expected on the page and a link found by its href, with the link's
-    /// expected text; the contact case uses a tel: link.
+    /// expected text; the contact cases use tel: links, one for each number on the page.
     /// </summary>
     [Theory]
     [InlineData("alojamientos", "Hostal Río (Medellín)", "a[href='https://hostalrio.es/nuestras-instalaciones/']", "Ver fotos e info aquí")]
     [InlineData("turismo", "Teatro romano de Medellín", "a[href='https://maps.app.goo.gl/uVBc7C3VMEp1yRq29']", "MAPA")]
     [InlineData("contacto", "Llamar a Luis (+34 600000002)", "a[href='tel:+34 600000002']", "Llamar a Luis (+34 600000002)")]
+    [InlineData("contacto", "Llamar a Ana (+34 600000001)", "a[href='tel:+34 600000001']", "Llamar a Ana (+34 600000001)")]
     public async Task Information_pages_show_their_entries_and_links(string path, string entry, string link, string linkText)
     {
         var page = await site.OpenAsync(path, errors);
 
         await Expect(page.GetByText(entry)).ToBeVisibleAsync();
         await Expect(page.Locator(link)).ToHaveTextAsync(linkText);
+        Assert.Empty(errors);
+    }
+
+    /// <summary>
+    /// Opens every route directly rather than through the app bar, so each one has to start on its
+    /// own, and checks that none of its images or icons is broken.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("horarios")]
+    [InlineData("asistencia")]
+    [InlineData("autobuses")]
+    [InlineData("alojamientos")]
+    [InlineData("turismo")]
+    [InlineData("contacto")]
+    [InlineData("invitacion")]
+    public async Task Every_page_loads_directly_with_its_images_and_icons(string path)
+    {
+        var page = await site.OpenAsync(path, errors);
+
+        // Every page but the invitation renders the app bar, and the invitation renders its embed,
+        // so one of the two proves the page has rendered before the checks below can mean anything.
+        await Expect(page.Locator(".mud-appbar, embed").First).ToBeAttachedAsync();
+        await Expect(page).ToHaveURLAsync(SiteFixture.Site + path);
+        // The same moveto rule as on the landing page, applied to every page's icons.
+        await Expect(page.Locator("svg path:not([d^='M'])")).ToHaveCountAsync(0);
+        foreach (var image in await page.Locator("img").AllAsync())
+        {
+            // Scrolling each image into view lets lazily loaded ones start loading; a broken one
+            // keeps naturalWidth 0, so the expectation fails for it once its timeout runs out.
+            await image.ScrollIntoViewIfNeededAsync();
+            await Expect(image).Not.ToHaveJSPropertyAsync("naturalWidth", 0);
+        }
         Assert.Empty(errors);
     }
 
@@ -140,6 +192,12 @@
         }
         // On the last page, the PDF embed stands in for the skipped text check.
         await Expect(page.Locator("embed")).ToBeAttachedAsync();
+        // The invitation hides the app bar, so going back through the history to the landing page
+        // has to bring it back.
+        await page.GoBackAsync();
+        await Expect(page).ToHaveURLAsync(SiteFixture.Site);
+        await Expect(page.Locator(".mud-appbar")).ToBeVisibleAsync();
+        await Expect(page.GetByText("¡Nos casamos!")).ToBeVisibleAsync();
         Assert.Empty(errors);
     }
 }
